The in-place turn toward the target runs at a different pace depending on frame rate when the entity has the "turn" animator parameter. The turn value builds up far too fast on slow frames and sluggishly on fast ones, so the same enemy whips round on a weak machine and drags on a strong one. The turn should take about the same time, and look the same, at any frame rate, with today's 60 fps behaviour as the reference. Entities that rotate through the mover, and the 25 degree success rule, should stay as they are.

The node's running state calls TurnTo every frame, then measures the signed angle to the target and succeeds when its absolute value is below 25. For an entity with the "turn" parameter, TurnTo smooths turnAmount toward the angle divided by 90, clamped to the range -1 to 1, passes it to the animator and rotates the transform by it. The rotation itself is scaled by Time.deltaTime, so it looks time-based, but the value that drives it is not.

The cause is the pair of nested Lerps. Each uses Time.deltaTime * 15 as its factor, and the second blends toward the result of the first, so the share of the gap closed in a frame is the square of that factor. At 60 fps the factor is 0.25 and the share is 0.0625. At 30 fps the share is 0.25, four times as much for a frame only twice as long. At 15 fps the factor reaches 1 and the smoothing vanishes altogether.

Take a target 150 degrees to the right and a turn starting from rest. The wanted value is clamped to -1. Under the present code, one 30 fps frame takes turnAmount to -0.25 and rotates the entity by 3 degrees. Two 60 fps frames cover the same thirtieth of a second but reach only about -0.121 and rotate about 1.1 degrees. One 15 fps frame jumps straight to -1 and swings 24 degrees at once.

The error runs the other way above 60 fps. At 120 fps the factor is 0.125, so each frame closes 0.015625 of the gap, and two frames reach about -0.031 where a single 60 fps frame reaches -0.0625. The faster the machine, the lazier the turn. Both the molotov attack sequence and the jump sequence construct this node, so what follows the turn probably arrives early or late along with it.

I want the smoothing to depend on elapsed time, with 60 fps as the anchor, because the existing comments work their figures out at that rate. One frame there leaves 0.9375 of the gap. If I raise that share to the length of the step measured in sixtieths of a second, two half steps close exactly as much of a fixed gap as one whole step, and a full step still gives 0.0625. Retuning the 15 would not help, since any constant inside the squared factor has the same dependence on frame length.

That alone does not finish the job at low frame rates. The wanted value comes from an angle that changes as the entity turns, and the rotation uses the turn value reached at the end of the interval. One long step would apply its final, largest value to the whole frame and read the angle only once. So I split a long frame into steps of at most a sixtieth of a second, each of which measures the angle, smooths turnAmount and rotates the transform by its own duration.

With this in place, the 30 fps frame from the example runs as two steps. They leave turnAmount at about -0.121 and rotate about 1.1 degrees, matching two 60 fps frames. The 15 fps frame runs as four steps and rotates about 3.5 degrees instead of 24. At 120 fps the value after two frames is -0.0625. The rotation over those two frames is about 0.28 degrees against 0.375 for one longer step, so there is a small integration difference, but nothing like the present spread.

The stepping also has to respect the success rule. At 60 fps the node stops on the first frame that ends with the angle under 25 degrees, whereas a long frame that blindly spent all its steps could turn well past that point. I therefore end the loop as soon as the entity faces the target. Visit makes the same test straight afterwards and succeeds in that frame. At least one step still runs whenever time has passed, so an entity already within the limit gets a little rotation before success, as it does today.

The angle is now needed in the loop as well as in Visit, which currently carries its own copy of the calculation. I keep one copy in GetSignedAngle, with the sign convention unchanged: a target to the right is negative. The 25 degree limit goes into IsFacing, so the loop and the node's success cannot drift apart. Every measurement reads the transform afresh, which matters because each step has just rotated it.

The mover path should not change. It still gets SetRotateTarget with the target position once per frame, and Visit still checks the angle afterwards. The one internal difference is that turnAmount is no longer smoothed for those entities. In TurnTo the value only feeds the animator and the transform rotation, neither of which that path uses, so nothing is lost, but the field's comment should say so.

A few edges need a look. With a delta time of zero the loop does not run, turnAmount keeps its value and the animator receives it again, which matches the present result. A frame a hair over a sixtieth of a second gets a tiny second step, which is harmless because the blend shrinks with the step. A hitch of a third of a second costs at most about twenty cheap steps. The animator gets "turn" once per frame, after the loop, so it never sees intermediate values. If its clips also rotate the entity through root motion, that share is outside this calculation and still has to be checked in play.

A test should fix the frame length and compare turns from rest toward a target 150 degrees to the right. One 60 fps frame should give -0.0625 and 0.375 degrees, as now. Equal spans at 30 and 60 fps should agree within rounding, and 120 fps should land close. It should also confirm that success comes only under 25 degrees, that a long frame does not carry on turning once inside that limit, and that an entity without the parameter gets exactly one SetRotateTarget call per running visit.

@@ -2,7 +2,8 @@
  * Turns the entity in place toward the stored target on the horizontal plane. The node succeeds
  * once the remaining angle is under 25 degrees. When the Animator has a "turn" parameter, it feeds
  * a smoothed turn value to the animator and also rotates the transform by it. Otherwise it hands
- * the target position to the mover's rotation.
+ * the target position to the mover's rotation. The smoothing follows elapsed time, so the animator
+ * turn takes about as long at any frame rate.
  */
 using SydaVio.BTrees;
 using SydaVio.Main.Interfaces;
@@ -12,11 +13,18 @@
 {
     public class AIRM_TurnToTarget : BTNode
     {
+        /// <summary>Longest slice of time, in seconds, that one turn step may cover.</summary>
+        private const float MaxTurnStep = 1f / 60f;
+        /// <summary>
+        /// Share of the gap to the wanted turn value that is left after a step of MaxTurnStep.
+        /// </summary>
+        private const float TurnGapKept = 0.9375f;
+
         private Animator animator;
         private IMover mover;
         /// <summary>
         /// Smoothed turn value, roughly from -1 to 1. Reset to 0 on each READY visit, so every turn
-        /// starts from rest.
+        /// starts from rest. Stays at 0 for entities that rotate through the mover.
         /// </summary>
         private float turnAmount = 0;
 
@@ -53,29 +61,24 @@
 
                     TurnTo(target);
 
-                    var targetDir = target.cachedTransform.position - entity.cachedTransform.position;
-
-                    // Height is dropped so a target above or below the entity does not count
-                    // toward the angle.
-                    targetDir.y = 0;
-
-                    targetDir.Normalize();
-
-
-                    // Signed angle: Vector3.Angle gives 0 to 180, and the cross-product sign picks
-                    // the side. A target 90 degrees to the right gives -90.
-                    var angle = Vector3.Angle(entity.cachedTransform.forward, targetDir) *
-                                -Mathf.Sign(Vector3.Cross(entity.cachedTransform.forward, targetDir).y);
-
                     // Checked after TurnTo, so the test sees this frame's rotation.
-                    if (Mathf.Abs(angle) < 25)
+                    if (IsFacing(target))
                         status = BTStatus.NODE_SUCCESS;
 
                     break;
             }
         }
 
-        private void TurnTo(GameEntity target)
+        private bool IsFacing(GameEntity target)
+        {
+            return Mathf.Abs(GetSignedAngle(target)) < 25;
+        }
+
+        /// <summary>
+        /// Signed angle to the target on the horizontal plane: Vector3.Angle gives 0 to 180, and the
+        /// cross-product sign picks the side. A target 90 degrees to the right gives -90.
+        /// </summary>
+        private float GetSignedAngle(GameEntity target)
         {
             var targetDir = target.cachedTransform.position - entity.cachedTransform.position;
 
@@ -87,20 +90,27 @@
             var angle = Vector3.Angle(entity.cachedTransform.forward, targetDir) *
                         -Mathf.Sign(Vector3.Cross(entity.cachedTransform.forward, targetDir).y);
 
-            // Two nested Lerps pull turnAmount toward angle/90, clamped to -1..1. At 60 fps
-            // (factor 0.25), a target to the right gives _t = -0.25, then turnAmount = -0.0625.
-            float _t = Mathf.Lerp(turnAmount, Mathf.Clamp(angle / 90, -1, 1), Time.deltaTime * 15);
+            return angle;
+        }
 
-            turnAmount = Mathf.Lerp(turnAmount, _t,
-                Time.deltaTime * 15);
-
-
-
+        private void TurnTo(GameEntity target)
+        {
             // Entities without the "turn" parameter rotate only through the mover.
             if (entity.IsAnimatorParameterExists("turn"))
             {
+                // A long frame is walked in short steps, each with its own angle, and ends early
+                // once the entity faces the target.
+                var timeLeft = Time.deltaTime;
+
+                while (timeLeft > 0)
+                {
+                    var step = Mathf.Min(timeLeft, MaxTurnStep);
+
+                    StepTurn(target, step);
+                    timeLeft = IsFacing(target) ? 0 : timeLeft - step;
+                }
+
                 animator.SetFloat("turn", turnAmount);
-                ApplyExtraTurnRotation();
             }
             else
             {
@@ -108,11 +118,18 @@
             }
         }
 
-        void ApplyExtraTurnRotation()
+        private void StepTurn(GameEntity target, float step)
         {
-            // Turns at turnAmount × 360 degrees per second. A turnAmount of -0.0625 at 60 fps adds
-            // 0.375 degrees toward the right this frame.
-            entity.cachedTransform.Rotate(0, -turnAmount * 360 * Time.deltaTime, 0);
+            var wantedTurn = Mathf.Clamp(GetSignedAngle(target) / 90, -1, 1);
+
+            // The kept share is raised to the length of the step, so two half steps close as much of
+            // a gap as one whole step. From rest, a target 90 degrees or more to the right gives
+            // -0.0625 after 1/60 s.
+            turnAmount = Mathf.Lerp(turnAmount, wantedTurn, 1 - Mathf.Pow(TurnGapKept, step / MaxTurnStep));
+
+            // Turns at turnAmount × 360 degrees per second. A turnAmount of -0.0625 over 1/60 s adds
+            // 0.375 degrees toward the right.
+            entity.cachedTransform.Rotate(0, -turnAmount * 360 * step, 0);
         }
     }
 }
